A combo item can say that it has changed, but not what changed, and nobody can take the edits back. The answer is also wrong in some cases: if a value moves from the parent to the order, or digits shift between neighbouring numbers, the item still reads as unchanged and the edit can be lost.

Callers should be able to learn which columns differ from the last baseline and return those values to it. Every real change must count; a null and an empty item text stay equal. Already serialized items must still load and report changed or unchanged as today, but without column details or undo until a new baseline is taken.

The item remembers its baseline as one string, the hash in _checkSum, and IsDirty rebuilds that hash from the current values and compares. A hash can only answer yes or no. Once the values have gone into it, neither the changed column nor the former value can be recovered, so both missing abilities come from the same decision about what is remembered.

The yes or no is not reliable either. GetObjectState joins the five scalar values with no separators, and a null parent or order contributes nothing. Its own comment gives the example: key 5, combo 2, item "A", a null parent and order 3 become "52A3". Parent 3 with a null order also becomes "52A3", so after that change the hashes match and IsDirty answers false although two columns differ.

Nulls are not needed to hit this. With the same key, combo and item, parent 1 and order 23 give "52A123", and so do parent 12 and order 3. An item that is moved to another parent and renumbered at the same time can therefore look untouched. That matters because SystemMedia sorts combo items by sci_order, so a lost order value probably shows up as entries in the wrong place.

Putting a separator between the values would cure the ambiguity but would still leave only a yes or no. It would also change what every stored hash means: the class is marked Serializable, _checkSum is one of its fields, and an item serialized while clean would read as dirty once loaded. I would rather keep the text behind the hash exactly as it is and stop relying on it for the normal case.

So I remember the baseline values themselves, one private field per scalar column, typed like the column. SetInitialObjectState fills them together with the hash. Typed fields make each comparison exact and cheap, need no boxing, and hold precisely what is needed to put a value back. An array of objects would be shorter, but it would need casts and a convention about positions.

The list of changed columns then becomes the core, and IsDirty simply asks whether it is empty. One set of comparisons serves both, so the two answers cannot drift apart. For the first example the list now holds sci_parent_id and sci_order, and IsDirty is true. If instead only the item text goes from "A" to "B", the present code compares the hashes of "52A3" and "52B3" and says true; the new code says true as well and names sci_item alone.

One quirk has to be kept on purpose. A null text and an empty text both append nothing, so today a null sci_item that becomes empty does not make the item dirty. An input form may well turn one into the other, and suddenly flagging that would cause needless saves. I compare the text with null read as empty, which preserves that answer. A null parent against parent 0 is a real difference already, nothing against "0", and it stays one.

Apart from the ambiguous cases, the answers agree. If two hashes differ, the joined texts differ, so at least one scalar must differ as well and the new comparison finds it. The only direction in which results move is from a false "unchanged" to a correct "changed", which is the point of the work.

Serialization needs care. New fields on a serializable type make the formatter refuse data that lacks them, unless they are marked optional, so all the baseline fields carry OptionalField, and a flag among them records whether they were ever filled. When data without them is read, the flag stays false and IsDirty falls back to the hash comparison it uses today. I also keep writing _checkSum, so the serialized form only gains fields and loses none.

For such an item the changed columns are unknown, and guessing would be worse than saying so. Returning an empty list would contradict an IsDirty of true, and listing every column would be a false claim. Both new operations therefore throw an InvalidOperationException that points to SetInitialObjectState; after that call the item behaves like any other. IsDirty tests the flag first, so it never runs into that exception.

Taking the edits back assigns the five baseline values through the ordinary properties. The text returns exactly as it was, including null where the current value is empty. The three alert collections stay alone, since they never counted towards IsDirty and a snapshot of related entities is a different matter. The key is restored along with the rest, so code that has just saved a new item should take a fresh baseline before anyone undoes later edits, and the comment on the method says so.

I offer both operations as methods, not properties. The file imports System.Data.Entity, so this class is probably mapped by convention, and a method cannot be mistaken for a column. The interface IDetectChangesEntity stays as it is, because other entities probably implement it too. The column names come from the ColumnNames class, which is empty today and is the natural home for them; each constant is spelled like its property, so callers can compare without literal strings of their own.

There is a small gain in cost. At present every read of IsDirty computes an MD5 hash. With baseline values present a read is five comparisons and a short list, and the hash is computed only when the baseline is taken or in the fallback. Several comments describe the hash as the means of comparison, and they have to be brought in line, including the one on the alert collections that explains their absence through GetObjectState.

Tests should pin the two colliding pairs, parent null with order 3 against parent 3 with order null, and 1 with 23 against 12 with 3, expecting IsDirty to be true and both column names in order. Others should check that null and empty text stay equal, that undoing several edits leaves the item clean with its former values, that changing a value and setting it back by hand yields an empty list, and that adding an alert changes nothing. A last one should load serialized data without the baseline fields and check the fallback, the exception, and normal behaviour after a new baseline.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using ELVATEC.Base;
 using telnorix.EntityBase.Interfaces;
@@ -11,15 +12,16 @@
 namespace ELVATEC.Data
 {
     /// <summary>
-    /// Entity for one combo item with three alert collections; it keeps a hash of its scalar values
-    /// so callers can tell whether it changed.
+    /// Entity for one combo item with three alert collections; it keeps a baseline of its scalar
+    /// values so callers can tell whether it changed, which columns changed, and take the changes
+    /// back.
     /// </summary>
     [Serializable]
     public class ComboItem : IDetectChangesEntity
     {
         /// <summary>
-        /// Baseline hash from the last SetInitialObjectState call; IsDirty compares the current
-        /// hash against it.
+        /// Baseline hash from the last SetInitialObjectState call. It is part of the serialized
+        /// item; IsDirty compares against it only when the baseline values are missing.
         /// </summary>
         private String _checkSum;
 
@@ -31,6 +33,22 @@
         private ICollection<Alert> _tAlerts;
         private ICollection<Alert> _tAlerts1;
         private ICollection<Alert> _tAlerts2;
+
+        // Baseline values from the last SetInitialObjectState call. They are optional so that
+        // serialized data without them can still be read; _hasInitialValues is false in that case.
+        [OptionalField]
+        private Boolean _hasInitialValues;
+        [OptionalField]
+        private Int32 _initialSciKey;
+        [OptionalField]
+        private Int32 _initialSciComboId;
+        [OptionalField]
+        private String _initialSciItem;
+        [OptionalField]
+        private System.Nullable<Int32> _initialSciParentId;
+        [OptionalField]
+        private System.Nullable<Int32> _initialSciOrder;
+
         public ComboItem()
         {
             this._checkSum = string.Empty;
@@ -99,7 +117,7 @@
         }
         /// <summary>
         /// Changes to this collection and the other two alert collections never affect IsDirty,
-        /// because GetObjectState leaves them out.
+        /// because the baseline covers only the scalar values. RejectChanges leaves them alone.
         /// </summary>
         public virtual ICollection<Alert> t_alerts
         {
@@ -135,26 +153,39 @@
             }
         }
         /// <summary>
-        /// Call after loading or saving so the current values become the new baseline for IsDirty.
+        /// Call after loading or saving so the current values become the new baseline for IsDirty,
+        /// GetChangedColumns and RejectChanges.
         /// </summary>
         public void SetInitialObjectState()
         {
             _checkSum = GetObjectState();
+            this._initialSciKey = this.sci_key;
+            this._initialSciComboId = this.sci_combo_id;
+            this._initialSciItem = this.sci_item;
+            this._initialSciParentId = this.sci_parent_id;
+            this._initialSciOrder = this.sci_order;
+            this._hasInitialValues = true;
         }
         public Boolean IsDirty
         {
             get
             {
-                // The hash is rebuilt on every read, so each check costs one MD5 over the current
-                // values.
-                return this._checkSum != this.GetObjectState();
+                // An item deserialized without baseline values can only be checked against the
+                // hash, which costs one MD5 over the current values on every read.
+                if (!this._hasInitialValues)
+                {
+                    return this._checkSum != this.GetObjectState();
+                }
+                return this.GetChangedColumns().Count > 0;
             }
         }
         private String GetObjectState()
         {
             // The five scalar values are appended with no separators, and a null parent or order
             // appends nothing. For example, key 5, combo 2, item "A", parent null and order 3 give
-            // "52A3", which is then hashed as UTF-8.
+            // "52A3", which is then hashed as UTF-8. Parent 3 with a null order gives the same
+            // text, so the hash can miss a change. The format must stay as it is, because the
+            // hashes inside serialized items are compared against it.
             StringBuilder objString = new StringBuilder();
             objString.Append(this.sci_key);
             objString.Append(this.sci_combo_id);
@@ -163,8 +194,68 @@
             objString.Append(this.sci_order);
             return CryptoHelper.CreateMD5Hash(objString.ToString(), Encoding.UTF8);
         }
+        /// <summary>
+        /// Returns the names of the columns that differ from the baseline, or an empty list. A null
+        /// and an empty sci_item count as the same value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The baseline values are missing.</exception>
+        public IList<String> GetChangedColumns()
+        {
+            this.EnsureInitialValues();
+            List<String> columns = new List<String>();
+            if (this.sci_key != this._initialSciKey)
+            {
+                columns.Add(ColumnNames.sci_key);
+            }
+            if (this.sci_combo_id != this._initialSciComboId)
+            {
+                columns.Add(ColumnNames.sci_combo_id);
+            }
+            if ((this.sci_item ?? string.Empty) != (this._initialSciItem ?? string.Empty))
+            {
+                columns.Add(ColumnNames.sci_item);
+            }
+            if (this.sci_parent_id != this._initialSciParentId)
+            {
+                columns.Add(ColumnNames.sci_parent_id);
+            }
+            if (this.sci_order != this._initialSciOrder)
+            {
+                columns.Add(ColumnNames.sci_order);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Sets all scalar values, including the key, back to the baseline. After saving a new item
+        /// call SetInitialObjectState first, otherwise the key from before the save comes back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The baseline values are missing.</exception>
+        public void RejectChanges()
+        {
+            this.EnsureInitialValues();
+            this.sci_key = this._initialSciKey;
+            this.sci_combo_id = this._initialSciComboId;
+            this.sci_item = this._initialSciItem;
+            this.sci_parent_id = this._initialSciParentId;
+            this.sci_order = this._initialSciOrder;
+        }
+        private void EnsureInitialValues()
+        {
+            if (!this._hasInitialValues)
+            {
+                throw new InvalidOperationException("The item has no baseline values. Call SetInitialObjectState first.");
+            }
+        }
+        /// <summary>
+        /// Column names as returned by GetChangedColumns.
+        /// </summary>
         public class ColumnNames
         {
+            public const String sci_key = "sci_key";
+            public const String sci_combo_id = "sci_combo_id";
+            public const String sci_item = "sci_item";
+            public const String sci_parent_id = "sci_parent_id";
+            public const String sci_order = "sci_order";
         }
 
 
